The character can only be hurt or killed from the keyboard. Backspace plays a hit, Delete kills and Insert revives. There is no health, so nothing else in a scene can damage this character and have it die after enough hits. A hit that does not come from Backspace would also never clear, because only releasing the key clears it.

The character should carry health with a configurable maximum. Other scripts need a way to damage it, heal it, kill it and revive it, and to read whether it is dead and how much health is left. Damage should play the usual hit, which then clears by itself after a short time. Health reaching zero should kill the character.

Death should clear any pending hit and attack and stop movement. That way a revived character does not resume mid-swing. Insert and Delete should keep working through the same death and revive paths, and Backspace should still play a hit that costs no health.

Today the class treats life and death as nothing more than the Animator's "isDead" bool. Insert sets it to false and Delete sets it to true. Update checks it at the top and returns while it is set. Hitting is the private Hit method. It picks a new "randomValue", raises "hit" if it is not already raised, and zeroes "speed". Update calls it when Backspace goes down and lowers "hit" again when Backspace comes up. The header comment even says that Hit is called only from Update. So the only source of damage is a human at the keyboard, and no damage accumulates toward death.

That is the gap I want to close. Anything else in a scene that should hurt this character, such as an attacker, a projectile or a trap, has no entry point. Even if I simply made Hit public, two problems would remain. First, no accumulated damage would ever lead to death. Second, "hit" would stay raised forever, because the only code that lowers it is the Backspace key-up branch. The character needs state of its own, plus a small public surface that other scripts can call.

I add public maxHealth and health fields, both defaulting to 100, so they can be tuned in the inspector like weapon and addRotation. I also add a public hitDuration of 0.3 seconds and a private hitTimer. Two read-only properties go with them. IsDead reads the Animator's "isDead" bool instead of keeping a second copy of that fact, because the keys, the Animator and the new methods must never disagree. HealthFraction gives health divided by maxHealth, which is what a health bar wants. It returns 0 when maxHealth is not positive, so it never divides by zero.

The public methods are TakeDamage, Heal, Die and Revive. TakeDamage ignores amounts of zero or less, and it does nothing while dead. Otherwise it subtracts the amount and floors health at zero. If health is now zero it calls Die. If not, it calls the existing Hit, so the random value, the hit bool and the zeroed speed behave exactly as a Backspace hit does, and then it arms hitTimer. Heal adds health up to maxHealth. It refuses to work on a dead character, since bringing someone back is Revive's job and I do not want a heal-over-time effect to quietly undo a death.

Die sets health to zero and clears hitTimer. It lowers "hit" and "attack", zeroes "speed" and raises "isDead". Lowering "attack" matters for this reason: if Space is held when the character dies and then released while dead, the key-up branch never runs, because Update returns at the dead check. "attack" would then still be true on revival and the character would swing at once. Revive restores health to maxHealth, clears the timer, lowers "hit" and lowers "isDead".

I route the keys through these same methods rather than keep them as separate paths. Insert now calls Revive and Delete now calls Die, so keyboard death and scripted death cannot drift apart. Two visible differences follow. Pressing Insert on a living character now refills its health, where before it did nothing. Pressing Delete now returns from Update right after Die. Without that return, the rest of Update would run in the same frame and write a lerped speed back into "speed", undoing the zero that Die just set. Movement and turning are skipped on that one frame, which matches the existing rule that a dead character does nothing.

Backspace stays a free hit. It still calls Hit and returns, and it never touches health. I add a short comment saying so, because with health present a reader would otherwise wonder whether the key is supposed to cost something. Keeping it free preserves today's keyboard behaviour exactly.

A hit from TakeDamage has no key release, so the hit flag needs a timer. Right after the dead check, Update counts hitTimer down by Time.deltaTime. When it reaches zero it lowers "hit", unless Backspace is being held, in which case the Backspace key-up branch will lower it as it does now. I considered having Update return early while the timer runs, to imitate the Backspace branch's early return. But that return only lasts the single frame of the key press. Holding it for 0.3 seconds would also swallow attack and weapon keys, which a Backspace hit never does. So a damage hit blocks nothing beyond what Hit already does by zeroing speed.

TakeDamage arms the timer with hitDuration, but at least 0.01 seconds. With a hitDuration of zero or less the timer would never count down, and "hit" would stay raised. The floor guarantees that the flag clears in that case, once Time.deltaTime has added up to 0.01 seconds.

Start also needs to sanitise the inspector values. If maxHealth is zero or negative I set it to 1, so health always has room. If health is zero or below, or above maxHealth, it starts at maxHealth. A freshly added component, such as one the scene script adds with AddComponent<AIMaster>(), therefore starts at 100 of 100. A designer can still set health to 40 to start the character wounded.

There is an ordering edge I have to accept. Start assigns myAnimator, and AddComponent does not run Start immediately. So every public method and the IsDead property check myAnimator for null and do nothing before Start has run. Silently ignoring a hit that lands before the component has started is far better than throwing from another script's Update. Looking up the Animator earlier would be a separate change to Start's existing error handling, and I leave it alone.

A few worked values. With health at 100, TakeDamage(30) leaves health at 70 and HealthFraction at 0.7. "hit" goes true, "speed" goes to 0, and hitTimer is 0.3. At a steady 0.02 s frame the timer reaches zero after 15 frames and "hit" goes false. A following TakeDamage(80) brings health to 0, floored from minus 10. Die then runs, "isDead" goes true, and from the next frame Update returns at the dead check. A further TakeDamage(10) or Heal(50) changes nothing until Revive or Insert. Under the present code none of this exists. The only analogue is Backspace, which raises "hit" without any health and lowers it only on key release.

The header comment's claim that Hit is called only from Update becomes false, so I rewrite that sentence. The new text says that the character carries health, which methods other scripts use, and that Insert and Delete go through Revive and Die. The rest of the description of Update's early returns still holds.

A test should pin down several things. Health floors at zero, and reaching it raises "isDead". Damage and healing are ignored while dead and for non-positive amounts. Heal never exceeds maxHealth. A damage hit lowers "hit" after hitDuration but not while Backspace is held. Die lowers "attack" and zeroes "speed". Revive restores maxHealth and lowers "isDead". Start repairs a non-positive maxHealth and an out-of-range health. Backspace leaves health untouched.

@@ -2,7 +2,9 @@
  * Drives a character's Animator from keyboard input each frame, covering death, work, hit, attack,
  * weapon choice, turning and moving forward or back. Update handles the keys in a fixed order and
  * returns early while the character is dead, right after a hit, or while an attack state plays, so
- * movement, turning and weapon changes wait for those to end. Hit is called only from Update.
+ * movement, turning and weapon changes wait for those to end. The character also carries health:
+ * other scripts call TakeDamage, Heal, Die and Revive, damage plays a hit and an empty health
+ * means death, and the Insert and Delete keys go through Revive and Die.
  */
 using UnityEngine;
 
@@ -18,6 +20,22 @@
 	static int unarmedAttackHash = Animator.StringToHash("movement.attackUnarmed");
 	float lastRandomValue = -1.0f;
 
+	// Health runs from 0 to maxHealth; reaching 0 through TakeDamage kills the character.
+	public float maxHealth = 100.0f;
+	public float health = 100.0f;
+	// Seconds the hit flag stays set after TakeDamage, since no key release clears it.
+	public float hitDuration = 0.3f;
+	float hitTimer = 0.0f;
+
+	public bool IsDead {
+		get { return myAnimator != null && myAnimator.GetBool("isDead"); }
+	}
+
+	// Health as a share of maxHealth, from 0 to 1.
+	public float HealthFraction {
+		get { return maxHealth > 0.0f ? health / maxHealth : 0.0f; }
+	}
+
 	void Start() {
 		myAnimator = GetComponentInChildren<Animator>();
 		if (myAnimator == null)
@@ -26,15 +44,34 @@
 		}
 		Debug.Log("is Human: " + myAnimator.isHuman);
 		Debug.Log("is valid: " + myAnimator.avatar.isValid);
+		if(maxHealth <= 0.0f){
+			maxHealth = 1.0f;
+		}
+		// A health outside (0, maxHealth] starts the character at full health.
+		if(health <= 0.0f || health > maxHealth){
+			health = maxHealth;
+		}
 	}
 
 		void Update () {
 		
 		if(Input.GetKeyUp(KeyCode.Insert)) 
-		{myAnimator.SetBool("isDead",false);}
+		{Revive();}
 		//Die
 		if(myAnimator.GetBool("isDead")){
 			return;
+		}
+
+		// A hit taken through TakeDamage holds the hit flag for hitDuration seconds; a held
+		// Backspace keeps it set until the key comes up.
+		if(hitTimer > 0.0f){
+			hitTimer -= Time.deltaTime;
+			if(hitTimer <= 0.0f){
+				hitTimer = 0.0f;
+				if(!Input.GetKey(KeyCode.Backspace)){
+					myAnimator.SetBool("hit", false);
+				}
+			}
 		}
 
 		if(Input.GetKeyUp(KeyCode.H))
@@ -45,6 +82,7 @@
 			{myAnimator.SetBool("isWorking",true);}
 		}
 
+		// Backspace plays a hit without costing health.
 		if(Input.GetKeyDown(KeyCode.Backspace)){
 			Hit();
 			return;
@@ -82,7 +120,8 @@
 		
 		//Die
 		if(Input.GetKeyUp(KeyCode.Delete)){
-			myAnimator.SetBool("isDead",true);
+			Die();
+			return;
 		}
 		//Attack
 		//Skip
@@ -168,4 +207,51 @@
 		// Zeroing speed stops the blend at once on a hit.
 		myAnimator.SetFloat("speed", 0);
 	}
+
+	// Takes amount off health. Above zero it plays a hit; at zero the character dies.
+	// Does nothing while dead, for amounts of zero or less, or before Start has run.
+	public void TakeDamage(float amount){
+		if(myAnimator == null || amount <= 0.0f || IsDead){
+			return;
+		}
+		health = Mathf.Max(health - amount, 0.0f);
+		if(health <= 0.0f){
+			Die();
+			return;
+		}
+		Hit();
+		hitTimer = Mathf.Max(hitDuration, 0.01f);
+	}
+
+	// Adds amount to health up to maxHealth. A dead character is not healed; use Revive.
+	public void Heal(float amount){
+		if(myAnimator == null || amount <= 0.0f || IsDead){
+			return;
+		}
+		health = Mathf.Min(health + amount, maxHealth);
+	}
+
+	// Empties health and plays death, clearing a pending hit and attack and stopping movement.
+	public void Die(){
+		if(myAnimator == null){
+			return;
+		}
+		health = 0.0f;
+		hitTimer = 0.0f;
+		myAnimator.SetBool("hit", false);
+		myAnimator.SetBool("attack", false);
+		myAnimator.SetFloat("speed", 0);
+		myAnimator.SetBool("isDead", true);
+	}
+
+	// Brings the character back at full health.
+	public void Revive(){
+		if(myAnimator == null){
+			return;
+		}
+		health = maxHealth;
+		hitTimer = 0.0f;
+		myAnimator.SetBool("hit", false);
+		myAnimator.SetBool("isDead", false);
+	}
 }
